The tuner recognizes exactly one image per click. Judging settings means running them over a set of sample documents, and today every image is its own round of opening the dialog, picking one file and reading the text before it is replaced by the next. The timings already carry the file name of each image, but nothing lets several images be run in one go. I want to recognize several selected files, or every image in a folder, with the same settings. The results should show each image's text under its name, together with a total time and a count of failures.

Today the one entry point is the "Recognize an image..." button. Its handler checks that the SDK is ready, opens an `OpenFileDialog` without `Multiselect` and passes the single chosen path to `Recognize(string)`. That method does everything for one image. It starts a stopwatch, builds a local `lstTimings` list, creates the engine objects and loads, deskews and recognizes the page. It writes the text straight into `m_txtResult.Text`, optionally saves a PDF, and then appends the timings to `m_objSettings.Timings` and rebinds the timings list box. The two caught exception types also write straight into `m_txtResult.Text`.

The steps are already labelled with `Path.GetFileName(strImagePath)` in each timing line, so the list is built to compare images against each other. Yet the only way to fill it is one dialog per image. Another weakness is that `Recognize(string)` both computes a result and pushes it onto the form. Two images therefore cannot share one result view. The second call simply overwrites the text of the first.

The root of the change is to split the per-image work from the display. I turn the body of the present `Recognize` into a private `RecognizeImage(string, List<string>, out bool)`. It takes the caller's timing list instead of making its own and returns the result text instead of assigning it. It also reports through the out flag whether the image went through. The stopwatch and the `actionStep` lambda stay inside it, so every step line keeps its present form of file name, step and milliseconds. Inside the try, `GetResultText(objPage)` goes into a local `strResult`. The two catch blocks assign the same "Recognition failed: " and "Unknown list entry: " texts to that local, and the method returns it at the end.

I set the success flag after the PDF block, as the last statement in the innermost `using`. That placement matters. Today a failure while writing the PDF replaces the already shown text with "Recognition failed: ...". That still happens, because the catch overwrites `strResult`. The flag stays false, since it is only set once the PDF part has finished. Definite assignment also works out. `strResult` is assigned on the try path right after recognition and in each catch, so the final `return strResult` compiles.

The rebinding of the timings list box moves into a small `ShowTimings` helper, with its comment about plain lists kept word for word. `Recognize(string)` keeps its signature and becomes a three-step wrapper: make a list, set `m_txtResult.Text` from `RecognizeImage`, call `ShowTimings`. The tests call `frmTuner.Recognize(path)` and then inspect `ResultText`. They check the German text, the digits-only match for 4711, the barcode line and a prefix of "Recognition failed: ERR_TIMEOUT". All of these see exactly the string they see now, because nothing in the per-image text changes.

For several images I add an overload `Recognize(IList<string>)`. A `string` is not an `IList<string>`, so existing single-path calls still bind to the old overload. A `string[]` from the dialog or from a folder binds to the new one. If the list holds one path, the overload hands it to `Recognize(string)` and returns. A multi-select dialog where the user picks just one file then behaves exactly as today, without a header or a total line. Otherwise it loops over the paths. For each one it shows "Recognizing i of n: name" in `m_lblStatus` and refreshes the label. It then appends a "===== name =====" header, the image's text and a blank line to a `StringBuilder`, and counts failures from the out flag.

After the loop the overload adds "n images - total: ... ms" to the timings and puts the combined text in the result box. The status label becomes "n images recognized, k failed.", and `ShowTimings` publishes the batch. A wait cursor wraps the loop in a try/finally, so an unexpected exception does not leave the form with an hourglass.

As an example, take two files a.png and b.tif picked in the dialog. Today that is impossible, because the dialog accepts one file, and recognizing both takes two clicks where the second text replaces the first. With the new lines the result box starts with "===== a.png =====", then a.png's lines and barcodes, a blank line, "===== b.tif =====" and b.tif's text. The timings gain "a.png - loading", "a.png - recognition", "b.tif - loading", "b.tif - recognition" and finally "2 images - total". If b.tif times out, its section reads "Recognition failed: ERR_TIMEOUT - ..." and the status says "2 images recognized, 1 failed." For a single image the lines are exactly those of today.

The folder button needs to know what counts as an image. The open dialog's filter already lists the extensions as a string. I move them into one static array, `s_arrImageExtensions`, holding ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp" and ".gif". The filter is then built from that array: "Images|" joined with "*" before each extension and ";" between them, followed by "|All files|*.*". That yields the very same filter text as now. The folder scan filters on the same array, so the two can never drift apart.

`GetImageFiles` takes the plain `Directory.GetFiles` of the chosen folder, without subfolders. It keeps the names whose `Path.GetExtension` matches case-insensitively, so "SCAN.TIF" is found, and sorts them case-insensitively so the order in the results and timings is predictable. I make it `internal static` like the other helpers, so a test can point it at a temporary folder. PDFs written by an earlier run with `CreatePdfOutput` are not picked up, since ".pdf" is not in the list.

The readiness check is now needed by two handlers. I pull the message box and the flag test into `CheckIsIDRSReady`, keeping the message text unchanged. The folder handler uses a `FolderBrowserDialog`. It reports "The folder holds no image." instead of running an empty batch, so the zero-image case of the overload is never reached from the UI. A direct caller passing an empty list would merely get an empty text and "0 images recognized, 0 failed." The constructor puts both buttons in a `FlowLayoutPanel` in cell (0, 0) where the single button sat. The first button's caption becomes "Recognize images..." because it now accepts several files. The layout's row and column styles stay as they are.

I considered running the batch on a background worker to keep the window responsive. That would make `Recognize` asynchronous and break callers that read `ResultText` right after the call, as the tests do. It would also move the CIDRS objects off the UI thread, with no evidence that this is safe. A synchronous loop with a refreshed status label keeps the tuner's present model. I also considered parsing the language and barcode lists once per batch. But `RecognizeImage` keeps the parsing inside its try, so a bad entry gives every image the same "Unknown list entry" text and counts as a failure. That is honest and costs nothing.

A test should pin down three things. `Recognize` with two generated images yields both names as headers in order, along with both texts. A list with one path gives exactly the same `ResultText` as the string overload. `GetImageFiles` returns only image extensions, case-insensitively, in sorted order. It is also worth checking that the timings grow by the step lines of both images plus one line starting with "2 images - total".

@@ -20,6 +20,11 @@
         OCRSettings m_objSettings = new OCRSettings();
         bool m_bIsIDRSReady;
 
+        /// <summary>
+        /// The image extensions offered by the open dialog and looked for in a folder.
+        /// </summary>
+        static readonly string[] s_arrImageExtensions = { ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".gif" };
+
         PropertyGrid m_objPropertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
         ListBox m_lstLanguages = new ListBox { Dock = DockStyle.Fill };
         ListBox m_lstBarcodeTypes = new ListBox { Dock = DockStyle.Fill };
@@ -40,8 +45,13 @@
             m_lstLanguages.DoubleClick += (sender, e) => ToggleEntry(m_objSettings.Languages, m_lstLanguages.SelectedIndex);
             m_lstBarcodeTypes.DoubleClick += (sender, e) => ToggleEntry(m_objSettings.BarcodeTypes, m_lstBarcodeTypes.SelectedIndex);
 
-            var btnRecognize = new Button { Text = "Recognize an image...", AutoSize = true };
+            var btnRecognize = new Button { Text = "Recognize images...", AutoSize = true };
             btnRecognize.Click += OnRecognizeClick;
+            var btnRecognizeFolder = new Button { Text = "Recognize a folder...", AutoSize = true };
+            btnRecognizeFolder.Click += OnRecognizeFolderClick;
+            var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
+            pnlButtons.Controls.Add(btnRecognize);
+            pnlButtons.Controls.Add(btnRecognizeFolder);
 
             var objLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4 };
             objLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
@@ -51,7 +61,7 @@
             objLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
             objLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
             objLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
-            objLayout.Controls.Add(btnRecognize, 0, 0);
+            objLayout.Controls.Add(pnlButtons, 0, 0);
             objLayout.Controls.Add(m_lblStatus, 1, 0);
             objLayout.SetColumnSpan(m_lblStatus, 2);
             objLayout.Controls.Add(m_objPropertyGrid, 0, 1);
@@ -82,18 +92,50 @@
             base.OnFormClosed(e);
         }
 
+        bool CheckIsIDRSReady()
+        {
+            if (!m_bIsIDRSReady)
+                MessageBox.Show(this, "The SDK is not correctly configured: recognition is off.", Text);
+            return m_bIsIDRSReady;
+        }
+
         void OnRecognizeClick(object sender, EventArgs e)
         {
-            if (!m_bIsIDRSReady)
-            {
-                MessageBox.Show(this, "The SDK is not correctly configured: recognition is off.", Text);
+            if (!CheckIsIDRSReady())
                 return;
-            }
-            using (var dlgOpen = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.bmp;*.gif|All files|*.*" })
+            string strFilter = "Images|" + string.Join(";", s_arrImageExtensions.Select(s => "*" + s)) + "|All files|*.*";
+            using (var dlgOpen = new OpenFileDialog { Filter = strFilter, Multiselect = true })
             {
                 if (dlgOpen.ShowDialog(this) == DialogResult.OK)
-                    Recognize(dlgOpen.FileName);
-            }
+                    Recognize(dlgOpen.FileNames);
+            }
+        }
+
+        void OnRecognizeFolderClick(object sender, EventArgs e)
+        {
+            if (!CheckIsIDRSReady())
+                return;
+            using (var dlgFolder = new FolderBrowserDialog { Description = "Folder whose images are recognized" })
+            {
+                if (dlgFolder.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] arrImages = GetImageFiles(dlgFolder.SelectedPath);
+                if (arrImages.Length == 0)
+                    MessageBox.Show(this, "The folder holds no image.", Text);
+                else
+                    Recognize(arrImages);
+            }
+        }
+
+        /// <summary>
+        /// The images directly in the folder, by extension and sorted by name.
+        /// </summary>
+        internal static string[] GetImageFiles(string strFolder)
+        {
+            return Directory.GetFiles(strFolder)
+                .Where(s => s_arrImageExtensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -138,8 +180,62 @@
         /// </summary>
         internal void Recognize(string strImagePath)
         {
+            var lstTimings = new List<string>();
+            bool bSucceeded;
+            m_txtResult.Text = RecognizeImage(strImagePath, lstTimings, out bSucceeded);
+            ShowTimings(lstTimings);
+        }
+
+        /// <summary>
+        /// Recognizes the images one after the other with the same settings: the result shows the
+        /// text of each image under its name, and the timings end with the total of the batch. A
+        /// single image is shown as by Recognize(string).
+        /// </summary>
+        internal void Recognize(IList<string> lstImagePaths)
+        {
+            if (lstImagePaths.Count == 1)
+            {
+                Recognize(lstImagePaths[0]);
+                return;
+            }
+            var objTotalStopwatch = Stopwatch.StartNew();
+            var lstTimings = new List<string>();
+            var sbResult = new StringBuilder();
+            int iFailed = 0;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < lstImagePaths.Count; i++)
+                {
+                    string strName = Path.GetFileName(lstImagePaths[i]);
+                    m_lblStatus.Text = "Recognizing " + (i + 1) + " of " + lstImagePaths.Count + ": " + strName;
+                    m_lblStatus.Refresh();
+                    bool bSucceeded;
+                    string strResult = RecognizeImage(lstImagePaths[i], lstTimings, out bSucceeded);
+                    if (!bSucceeded)
+                        iFailed++;
+                    sbResult.Append("===== " + strName + " =====\r\n").Append(strResult).Append("\r\n");
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            lstTimings.Add(lstImagePaths.Count + " images - total: " + objTotalStopwatch.ElapsedMilliseconds + " ms");
+            m_txtResult.Text = sbResult.ToString();
+            m_lblStatus.Text = lstImagePaths.Count + " images recognized, " + iFailed + " failed.";
+            ShowTimings(lstTimings);
+        }
+
+        /// <summary>
+        /// Recognizes one image with the settings and returns its text and barcodes, or the error;
+        /// the time of each step goes to lstTimings.
+        /// </summary>
+        string RecognizeImage(string strImagePath, List<string> lstTimings, out bool bSucceeded)
+        {
             var objStopwatch = Stopwatch.StartNew();
-            var lstTimings = new List<string>();
+            string strResult;
+            bSucceeded = false;
             Action<string> actionStep = strStep =>
             {
                 lstTimings.Add(Path.GetFileName(strImagePath) + " - " + strStep + ": " + objStopwatch.ElapsedMilliseconds + " ms");
@@ -196,7 +292,7 @@
                     }
                     actionStep("recognition");
 
-                    m_txtResult.Text = GetResultText(objPage);
+                    strResult = GetResultText(objPage);
 
                     if (m_objSettings.CreatePdfOutput)
                     {
@@ -210,16 +306,25 @@
                         }
                         actionStep("PDF output");
                     }
+                    bSucceeded = true;
                 }
             }
             catch (CIDRSException ex)
             {
-                m_txtResult.Text = "Recognition failed: " + ex.ErCode + " - " + ex.Message;
+                strResult = "Recognition failed: " + ex.ErCode + " - " + ex.Message;
             }
             catch (ArgumentException ex)
             {
-                m_txtResult.Text = "Unknown list entry: " + ex.Message;
-            }
+                strResult = "Unknown list entry: " + ex.Message;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Adds the timings of a run to the settings and shows them.
+        /// </summary>
+        void ShowTimings(List<string> lstTimings)
+        {
             m_objSettings.Timings.AddRange(lstTimings);
             // A plain List tells its list box nothing: it is bound again to show the new entries.
             m_lstTimings.DataSource = null;
